When a retEnvEvento response answers several events, the summary code, reason and protocol number always come from the first retEvento. A caller interested in another invoice of the same batch can therefore record the wrong outcome and protocol. Let a caller say which invoice it means, by chNFe, and get that invoice's summary, still with one message per retEvento. An invoice the response does not answer must be an error, never another event's result. A lone retEvento without chNFe still counts, and batch-level answers apply to any invoice. Callers that name no invoice see no difference.

The parser reduces a whole response to one summary (code, reason, protocol number) plus a list of messages. Inside the loop, the first entry sets `firstCode`, `firstXMotivo` and `firstNProt`, and `firstSet` stops every later entry from touching them. That is sound when a batch carries one event. With two or more, the summary describes whichever event happens to come first in the document, and nothing in the result says which invoice that was.

The caller cannot repair this afterwards. Each message is built from `cStat`, `title` and `description` only, so the list carries neither the invoice key nor the protocol number. Once parsing is done, the protocol of the second event is gone: `nProt` is read for every entry but kept only for the first. The selection therefore has to happen while the entries are being read.

Take a response with two entries. The first is for a key ending in 01, with cStat 135 and a protocol number; the second is for a key ending in 02, with cStat 573, a duplicate-event reason and no nProt. Today `Parse` gives 135, the first reason and the first protocol, whichever invoice the caller cares about. If that caller is working on the 02 invoice, it stores a success and a protocol that belong to another document.

With the change, the same response parsed for the 02 key gives 573, the duplicate reason and a null protocol, along with both messages in document order. Parsed for the 01 key it gives 135 and the first protocol. Parsed with no key it gives what it gives today, because a null request accepts any entry and the first one wins.

I add a second `Parse` that takes the chNFe rather than a constructor setting. The key belongs to one response, not to the parser, and the parser is registered as a singleton, so per-call state on the instance would leak between callers. Leaving construction alone also keeps the registration and the `new Soap.RetEnvEventoParser()` in the pending-envio reader working as they stand. Both public methods go through one private `ParseResponse`, so there is a single loop to maintain.

I also consider preferring a rejected entry over an accepted one for the summary. That would need a table of which codes mean success, and it would still give the wrong protocol when two events are both accepted. Matching on the key answers the actual question, which is what happened to this invoice, and needs no knowledge of status codes.

When the key is given and no entry matches, falling back to the first entry would quietly bring back the very mistake I am removing. So the parser throws `InvalidOperationException` naming the requested chNFe. The messages collected so far are lost in that case, which I accept: a response that does not mention the invoice is not a usable answer for it.

There is one exception to strict matching. The chNFe inside a result is probably optional in the schema, and a rejection may well arrive without it. If the response holds exactly one retEvento and that one has no chNFe, or a blank one, I accept it, since there is no other entry it could be confused with. For example, a lone entry with cStat 215 and no chNFe gives a summary of 215 for whatever key is asked. With two entries, one of them unkeyed, the unkeyed one never matches a request, because guessing between them is unsafe. A lone entry that carries a different key does not match either.

The batch-level path needs no selection. There the result is built from `loteCode` and `loteXMotivo` with a null protocol, because no event has been answered on its own. That status concerns everything in the batch, so it is equally right for any invoice, and throwing there would hide the real reason for the refusal. I leave the behaviour alone and extend the comment so nobody takes the ignored key for an oversight.

The comparison is ordinal and exact. An access key is a fixed string of digits, so case and culture rules have no place in it, and I do not trim or strip prefixes from what the caller passes. A blank key gets an `ArgumentException` in the new method. Without that check, a null would slip through to the private method, where it means "take the first", and a caller with a missing key would get an arbitrary event's protocol.

Two events for the same invoice in one batch, such as two corrections with different sequence numbers, remain a limit. The first match in document order supplies the summary, and the method's documentation says so. Adding the sequence number as another criterion is possible later, but it widens the signature for a case I only suppose exists. The variables lose their `first` prefix, since the chosen entry may now be any of them, and the flag stays for the reason its comment already gives: 0 is also the value of an unparsed cStat.

The new method lives on the class only. Code that receives `IEventResponseParser` by injection cannot reach it until the interface grows a matching member, and other implementations of that interface, test doubles for instance, still have to be checked before doing so. The pending-envio reader constructs the concrete class, so it can use the new method directly if its batches ever carry more than one event.

Tests should pin down the two-entry response for each key and for no key, checking code, reason, protocol and that both messages come back in order every time. Beyond that: an unknown key throws; a lone entry without chNFe is accepted; a lone entry with another key throws; an unkeyed entry beside a second one is not picked; a batch-level response gives the same result with and without a key; and a blank key is refused. One more case is worth having, a matching entry whose cStat is not numeric, followed by another entry for the same key, to show that a summary code of 0 still counts as taken.

@@ -1,7 +1,8 @@
 /*
  * Turns a retEnvEvento response document into a ParsedEventResponse. It builds one ReturnMessage
  * per retEvento child and takes a summary code, reason and protocol number from the first
- * retEvento. When the response has no retEvento at all, the batch-level cStat and xMotivo on the
+ * retEvento, or from the one that answers a given invoice when the caller passes its chNFe. When
+ * the response has no retEvento at all, the batch-level cStat and xMotivo on the
  * root become both the summary and the single message. Message titles and descriptions are cut to
  * fixed maximum lengths, but the summary reason is not.
  */
@@ -29,7 +30,34 @@
         /// </summary>
         private static readonly XNamespace Nfe = "http://www.portalfiscal.inf.br/nfe";
 
+        /// <summary>
+        /// Parses the response and takes the summary from the first retEvento.
+        /// </summary>
         public ParsedEventResponse Parse(string responseXml)
+        {
+            return ParseResponse(responseXml, null);
+        }
+
+        /// <summary>
+        /// Parses the response and takes the summary from the first retEvento that answers the
+        /// invoice with the given chNFe. The messages still cover every retEvento. Throws
+        /// InvalidOperationException when there are retEvento entries but none is for that invoice.
+        /// </summary>
+        public ParsedEventResponse Parse(string responseXml, string chNFe)
+        {
+            // A null chNFe would otherwise mean "take the first entry" further down.
+            if (string.IsNullOrWhiteSpace(chNFe))
+            {
+                throw new ArgumentException("chNFe cannot be null or empty.", nameof(chNFe));
+            }
+
+            return ParseResponse(responseXml, chNFe);
+        }
+
+        /// <summary>
+        /// Shared by both Parse methods; a null chNFe selects the first retEvento.
+        /// </summary>
+        private static ParsedEventResponse ParseResponse(string responseXml, string chNFe)
         {
             if (string.IsNullOrWhiteSpace(responseXml))
             {
@@ -61,15 +89,16 @@
                     new ReturnMessage(loteCode, null, Clamp(loteXMotivo, MaxDescricaoLength))
                 };
 
-                // The batch path has no protocol number, so nProt is null.
+                // The batch path has no protocol number, so nProt is null. No event was answered
+                // on its own, so the batch status stands for any requested chNFe.
                 return new ParsedEventResponse(loteCode, loteXMotivo, null, loteMessages);
             }
 
             var messages = new List<ReturnMessage>();
-            int firstCode = 0;
-            string firstXMotivo = string.Empty;
-            string firstNProt = null;
-            bool firstSet = false;
+            int summaryCode = 0;
+            string summaryXMotivo = string.Empty;
+            string summaryNProt = null;
+            bool summarySet = false;
 
             foreach (XElement retEvento in retEventos)
             {
@@ -91,6 +120,7 @@
                 string xMotivo = infEvento.Element(Nfe + "xMotivo")?.Value ?? string.Empty;
                 string nProt = infEvento.Element(Nfe + "nProt")?.Value;
                 string xEvento = infEvento.Element(Nfe + "xEvento")?.Value;
+                string answeredChNFe = infEvento.Element(Nfe + "chNFe")?.Value;
 
                 // Example: a 620-character xMotivo becomes a 500-character description, and a
                 // missing xEvento gives a null title rather than an empty one.
@@ -99,18 +129,43 @@
 
                 messages.Add(new ReturnMessage(cStat, title, description));
 
-                // A flag marks the first entry instead of a test on firstCode, because 0 is also
-                // what an unparsed cStat produces.
-                if (!firstSet)
+                // A flag marks the summary as taken instead of a test on summaryCode, because 0 is
+                // also what an unparsed cStat produces.
+                if (!summarySet && AnswersInvoice(chNFe, answeredChNFe, retEventos.Count))
                 {
-                    firstCode = cStat;
-                    firstXMotivo = xMotivo;
-                    firstNProt = nProt;
-                    firstSet = true;
+                    summaryCode = cStat;
+                    summaryXMotivo = xMotivo;
+                    summaryNProt = nProt;
+                    summarySet = true;
                 }
             }
 
-            return new ParsedEventResponse(firstCode, firstXMotivo, firstNProt, messages);
+            // Only reachable with a requested chNFe; another event's result must not stand in.
+            if (!summarySet)
+            {
+                throw new InvalidOperationException($"No retEvento for chNFe {chNFe} found in the response.");
+            }
+
+            return new ParsedEventResponse(summaryCode, summaryXMotivo, summaryNProt, messages);
+        }
+
+        /// <summary>
+        /// Tells whether a retEvento answers the requested invoice. With no requested chNFe every
+        /// entry does. An entry without chNFe does only when it is the sole one in the response.
+        /// </summary>
+        private static bool AnswersInvoice(string requestedChNFe, string answeredChNFe, int eventCount)
+        {
+            if (requestedChNFe == null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(answeredChNFe))
+            {
+                return eventCount == 1;
+            }
+
+            return string.Equals(requestedChNFe, answeredChNFe, StringComparison.Ordinal);
         }
 
         /// <summary>
